Rewards whose amount is zero or negative are described inconsistently. The hint for essence, item and material rewards already drops the number and shows only the name. Every other reward type still puts the zero or negative number into its hint, and the count label prints it for all types, so a battle points reward can read as a plus sign followed by a negative percentage.

A reward without a positive amount should show just its name as the hint and an empty count label, whatever its type. Positive amounts must read exactly as they do now, and the amount itself must stay unchanged.

The class already has an opinion about amounts that are not positive, but it applies it in one branch only. In GetHint, the types with a hint template check whether Amount is above zero and return GetName() when it is not. The comment there even gives the cases: an item at 0, a material at -100. That is a sensible rule for a player-facing text, since a count of nothing tells nobody anything, and a negative count on a reward is worse.

The cause of the trouble is where that check sits. It is nested inside the template branch, so a type that goes on to HintTextKey never meets it. Such a type hands the stringified amount straight to Locale.Instance.GetString, whatever its sign. GetLabelText has no check at all: it either formats the label template with the amount or returns the stringified amount as it is.

Two inputs show the effect. An item at 0 gives a hint that is only its name, yet its label is the stringified 0, so the two texts for the same reward disagree. A battle points reward at -5 runs through the label template, which the comment describes as "+ ", the number and " %", so the label carries a plus sign in front of the stringified -5. Its hint is the localized sentence with that same negative number inside.

With the rule applied evenly, the item at 0 keeps its name as the hint and gets an empty label. The battle points reward at -5 gets its name as the hint and an empty label too. A battle points reward at 100, which the program does create, passes the check and still gets the plus sign, the stringified 100 and the percent sign, with the localized hint unchanged.

The empty string is the right label because the program already treats a missing quantity that way elsewhere: the promo reward view model fills its amount text only when Amount is above zero and uses string.Empty otherwise. DLFRewardItem assigns the label directly to its text field and binds the hint beside it, so both corrections reach the player there without that class having to know the rule.

I could clamp Amount in the constructor instead, but that would alter data and not just text. The tournament rewards mediator adds reward.Amount into an essence count, so a changed amount would leak into a total. Clamping negatives to zero would also leave the label printing a zero, which is half of the complaint. The decision belongs in the display getters, with Amount left exactly as it was passed in.

Repeating the comparison in each getter would work, but that is how the rule came to be applied in one place and missed in the others. I prefer one small private property beside Amount that says whether there is a quantity to display, and to let both getters ask it. The threshold stays strictly above zero, the same as the existing comparison, so 1 is still shown and 0 is not. Keeping it private avoids widening what other files can rely on.

In GetHint the check moves to the top and returns GetName() for every type. That leaves the template branch with a single return, because its inner condition can no longer be false. For template types the outcome is the same as today in both directions. For the others, GetName() should be safe: the header says only essence, item and material lack a name key and so depend on the Definition, and those three already take this path at zero. The remark above the localized hint can then say that its argument is always positive.

GetLabelText needs a little care about order. Today it indexes the reward type table first, so a type with no entry throws whatever its amount. If the new check came before the lookup, such a type at zero would quietly return an empty label and hide a missing table entry. Reading the label template into a local first keeps that failure as it is. GetHint needs no such step, because GetName() should do its own lookup; the template check did the same before. The header comment speaks of falling back to the formatted Amount, so it should also state what happens at zero and below.

A test should pin both getters at 1, 0 and a negative value, for a template type such as ITEM with a named definition and for BATTLE_POINTS. At 0 and below, the hint should equal GetName() and the label should be empty; at 1 and at 100 the texts should match the present ones. It should also check that Amount still returns the value passed to the constructor. What still has to be checked by eye is whether an empty count label leaves a visible background behind in the reward item layout.

@@ -3,8 +3,9 @@
  * and a label. A static table, filled once on first use of the class, maps each reward type to
  * optional keys and format templates. Every getter looks up the entry for RewardType and uses a
  * field from it when set, otherwise falling back to the attached Definition or to the formatted
- * Amount. Types whose entries lack a name or thumbnail key (essence, item, material) depend on
- * Definition implementing the matching interface, or the getter throws.
+ * Amount. An Amount of zero or below counts as no quantity: the hint is then the bare name and the
+ * label is empty, whatever the type. Types whose entries lack a name or thumbnail key (essence,
+ * item, material) depend on Definition implementing the matching interface, or the getter throws.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,15 @@
 
 		public int Amount { get; private set; }
 
+		/// <summary>
+		/// True when there is a quantity worth showing to the player. Amount itself is kept as
+		/// passed in, since callers also use it for totals; only the display texts depend on this.
+		/// </summary>
+		private bool HasDisplayAmount
+		{
+			get { return Amount > 0; }
+		}
+
 		public BaseDefinition Definition { get; private set; }
 
 		public IObjectDefinitionDescription Description
@@ -173,24 +183,23 @@
 		public string GetHint()
 		{
 
-			// Template types (essence, item, material) pair the name with the stringified amount;
-			// a zero or negative amount, such as an item at 0 or a material at -100, yields the
-			// name alone.
+			// A zero or negative amount, such as an item at 0 or battle points at -5, yields the
+			// name alone for every type.
+			if (!HasDisplayAmount)
+			{
+				return GetName();
+			}
+
+			// Template types (essence, item, material) pair the name with the stringified amount.
 			if (!string.IsNullOrEmpty(_rewardTypeMap[RewardType].HintTextTemplate))
 			{
-				if (Amount > 0)
-				{
-					return string.Format(_rewardTypeMap[RewardType].HintTextTemplate, GetName(), ToolHelper.StringifyValue(Amount, null));
-				}
-				else
-				{
-					return GetName();
-				}
+				return string.Format(_rewardTypeMap[RewardType].HintTextTemplate, GetName(), ToolHelper.StringifyValue(Amount, null));
 			}
 
 			if (!string.IsNullOrEmpty(_rewardTypeMap[RewardType].HintTextKey))
 			{
-				// The localized hint receives the stringified amount as its format argument.
+				// The localized hint receives the stringified amount, always above zero here, as
+				// its format argument.
 				return Locale.Instance.GetString(_rewardTypeMap[RewardType].HintTextKey, ToolHelper.StringifyValue(Amount, null));
 			}
 			
@@ -200,11 +209,20 @@
 		public string GetLabelText()
 		{
 			
+			// Looked up before the amount is checked, so a type with no entry throws at any amount.
+			var labelTemplate = _rewardTypeMap[RewardType].LableTextTemplate;
+
+			// Without a quantity there is nothing to count, so the label stays empty.
+			if (!HasDisplayAmount)
+			{
+				return string.Empty;
+			}
+
 			// Only BATTLE_POINTS sets a label template, so 100 becomes "+ ", the stringified 100
 			// and " %"; every other type shows the bare stringified amount.
-			if (!string.IsNullOrEmpty(_rewardTypeMap[RewardType].LableTextTemplate))
-			{
-				return string.Format(_rewardTypeMap[RewardType].LableTextTemplate, ToolHelper.StringifyValue(Amount, null));
+			if (!string.IsNullOrEmpty(labelTemplate))
+			{
+				return string.Format(labelTemplate, ToolHelper.StringifyValue(Amount, null));
 			}
 
 			return ToolHelper.StringifyValue(Amount, null);
